When a handler is dragged as itself (dragDuplicate off), the element is left where it is while it follows the pointer. It stays inside its original parent, so a ScrollRect mask can clip it and later siblings can draw over it. Its images also keep catching raycasts, so a drop lands on the dragged element instead of the DropTarget under the pointer.

While it is carried, the original should float on top of other elements, keep its on-screen size and let drops reach what lies beneath. When it moves back or is accepted by a target, it should return to its authored state.

Today Detach has two outcomes. With dragDuplicate set, it makes a copy and turns off raycasts on every image of that copy, so the copy never hides the objects beneath it. Without dragDuplicate, the else branch only re-adds this handler to dragged. Nothing about the object changes. It keeps its parent, its place among its siblings, its anchors and all of its images' raycastTarget flags. It moves, but it still behaves like a normal child of the list it came from.

The raycast flags are the most serious part. When the pointer is released over a DropTarget, the event system sends the drop to whatever the pointer raycast hits. The carried element sits exactly under the pointer and its images are still raycast targets, so the element itself is hit. Its own OnDrop forwards to the nearest DropTarget among its parents. That is the target it started in, or nothing at all, and never the one the user aimed at.

The DropTarget that should receive the drop matches the event's pointerId against draggedFingers and calls its own OnDrop with the matching entry of dragged. That path works for a copy because the copy is transparent to raycasts. An original dragged in place never gets there.

Take a concrete case. A 300×40 item sits in a masked ScrollRect viewport, and a DropTarget panel sits to the right of the list. Today the user drags the item over the panel and releases. The raycast hits the item's Image, the drop goes up the item's parents and misses the panel, and Remove ends up moving the item back. Once the item's images stop catching raycasts, the same release reaches the panel, and the panel receives the carried handler.

The second weakness is drawing order and clipping. The element stays a child of the viewport content, so a RectMask2D or Mask on the ScrollRect cuts it off as soon as it leaves the viewport. Any sibling that comes later in the hierarchy is also drawn on top of it. I want the original to be lifted, like the copy, onto the nearest DragParent when there is one, and to become the last sibling there so it draws above everything in that container. When there is no DragParent it stays under its own parent but still moves to the end.

Lifting raises a layout problem. Items in a list often have stretched anchors. Take horizontal anchors of 0 and 1 with a sizeDelta.x of 0. Moved under a wider DragParent, such an item would suddenly stretch to that parent's full width. So before lifting I record anchorMin, anchorMax, sizeDelta and the rect's current size. After lifting I centre both anchors and set the width and height back to the recorded rect size with SetSizeWithCurrentAnchors. The item in the example is 300×40 before the lift and stays 300×40 on the DragParent, instead of taking that parent's width. Setting anchors keeps anchoredPosition and moves the object on screen, so I keep the world position across the anchor change.

Undoing this must happen on every way out of a drag. MoveBack is the natural place for a return home. After SetParent(originalParent) it restores the recorded sibling index when the object was carried, puts the anchors and sizeDelta back, and turns the raycast flags back on. It does all of this before it applies initialScale and startPos, so the final localPosition is computed against the original anchors. A drop onto a target is the other way out. A DropTarget may reparent or place the object itself, so there I restore raycasts, anchors and size but not the parent or sibling index. I keep the world position while doing so, so whatever placement the target chose survives. The second branch of Remove, for the source of a drag, therefore calls this restore once the target or MoveBack has run and before the entry is cleared. OnEndDrag(DropTarget) calls it as well.

To keep the three cases consistent I use one small helper. It sets every recorded image's raycastTarget either to false or to its recorded flag. The copy path already does the "off" half in its own loop. OnEndDrag(DropTarget) already does the "restore" half in another. Both loops collapse into this helper, so the rule lives in one place. The restore for the carried original goes through a second routine that does nothing unless a carried flag is set. That makes it safe to call from MoveBack, from Remove and from OnEndDrag(DropTarget) without double-restoring, and safe on objects that were never lifted, such as one that UnAttach moves back.

I considered reusing UpdateChildImages to take a fresh snapshot of the raycast flags at lift time. It never clears childImagesRaycastTarget, so a second call only appends, and the first entries recorded in Start stay in use. A copy's own Start also runs after Detach has already turned its raycasts off. If I made that method clear its list, the copy would record false for every image and could never become clickable again after a drop. So the lift uses the flags recorded in Start and leaves UpdateChildImages as it is.

Lifting changes behaviour that some screens might depend on, for example a handler meant to move only within its own container. So I add a public inspector switch that turns the reparenting and sibling change off. It defaults to on, because the current behaviour is the faulty one. The raycast change is not optional. A carried original that swallows its own drop is never what anyone wants. Recording the anchors and sizeDelta happens before that switch is checked. That way the restore always writes back real values and never the default zero vectors, which would collapse the item's anchors.

Edge cases follow from this. A DragParent component might sit on the object itself, and then GetComponentInParent would return it; moving the object under itself makes no sense, so that case is skipped. Lift bails out when the object is already carried. A repeated Detach therefore cannot overwrite the recorded sibling index with the index it has on the DragParent. The copy path is untouched apart from using the helper. The copy is never marked as carried, so the restore routine never touches its anchors.

Callers see two differences. A dragged original now renders above the list and outside its mask. Its images ignore raycasts while it is carried, so DropTarget.OnDrop(PointerEventData) now finds it through draggedFingers as it already does for copies. IsDetached, GetBase and Remove(null) keep their meaning. When DropTarget calls Remove(null) on a dropped handler, the handler is moved back and restored exactly as before. It now also gets its anchors, raycasts and sibling position back.

A test should drag a non-duplicate item with stretched anchors out of a masked list and check three things while it is carried: the parent is the DragParent, it is the last sibling, and its rect size equals the size before the lift. Releasing it over empty space should restore the original parent, sibling index, anchors, sizeDelta and raycast flags. Releasing it over a DropTarget should deliver it to that target rather than to the list's own target. With the switch off, the parent should stay the same but raycasts should still be off during the drag.

The header comment describes what Detach and the clean-up methods do, so it gains a sentence about the lifted state and who restores it. The comment in OnEndDrag(DropTarget) about restoring raycast flags is extended to cover anchors and size. The comment in the second branch of Remove gains a note that the carried state is undone before the entry is removed.

@@ -3,8 +3,10 @@
  * gesture apart from a drag. The three static lists are parallel: entry i pairs the handler that
  * moves, the pointer id driving it and the handler it started from. OnPointerDown adds an entry,
  * Update follows the pointer and calls Detach once the press counts as a drag, and Detach
- * re-registers the entry with this object or a copy. Remove and OnEndDrag(DropTarget) clear the
- * entry, dropping onto a DropTarget or moving back.
+ * re-registers the entry with this object or a copy. When this object itself is carried it stops
+ * catching raycasts and is lifted above its siblings; MoveBack, Remove and OnEndDrag(DropTarget)
+ * undo that. Remove and OnEndDrag(DropTarget) clear the entry, dropping onto a DropTarget or
+ * moving back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,19 @@
 	/// When true, Detach leaves this object in place and drags a copy of it instead.
 	/// </summary>
 	public bool dragDuplicate = false;
+
+	/// <summary>
+	/// When true and dragDuplicate is false, Detach moves this object onto the nearest DragParent,
+	/// or to the end of its own parent when there is none, so it is drawn above its siblings and
+	/// outside a ScrollRect mask while it is carried.
+	/// </summary>
+	public bool liftWhenDragged = true;
+
+	bool isCarried = false;
+	int originalSiblingIndex;
+	Vector2 originalAnchorMin;
+	Vector2 originalAnchorMax;
+	Vector2 originalSizeDelta;
 
 	Transform originalParent;
 	Vector3 initialScale;
@@ -66,6 +81,77 @@
 			childImagesRaycastTarget.Add (childImages [i].raycastTarget);
 		}
 	}
+	/// <summary>
+	/// Turns raycasts off on every recorded image, or with restore set puts back the flags recorded
+	/// by UpdateChildImages.
+	/// </summary>
+	void SetRaycastTargets (bool restore) {
+		for (int i = 0; i < childImages.Count; i++) {
+			childImages [i].raycastTarget = restore ? childImagesRaycastTarget [i] : false;
+		}
+	}
+
+	/// <summary>
+	/// Prepares this object to be carried itself: its images stop catching raycasts so a drop
+	/// reaches what lies beneath, and with liftWhenDragged it is moved above its siblings while
+	/// keeping its size on screen.
+	/// </summary>
+	void Lift () {
+		if (isCarried)
+			return;
+		isCarried = true;
+		originalSiblingIndex = transform.GetSiblingIndex ();
+		SetRaycastTargets (false);
+
+		RectTransform rtransform = transform as RectTransform;
+		Vector2 size = Vector2.zero;
+		if (rtransform != null) {
+			originalAnchorMin = rtransform.anchorMin;
+			originalAnchorMax = rtransform.anchorMax;
+			originalSizeDelta = rtransform.sizeDelta;
+			size = rtransform.rect.size;
+		}
+		if (!liftWhenDragged)
+			return;
+
+		DragParent dragParent = GetComponentInParent<DragParent> ();
+		if (dragParent != null && dragParent.transform != transform) {
+			transform.SetParent (dragParent.transform, true);
+		}
+		transform.SetAsLastSibling ();
+
+		// Stretched anchors would resize the object to its new parent, so it is centred and given
+		// back the size it had before the lift.
+		if (rtransform != null) {
+			Vector3 position = rtransform.position;
+			rtransform.anchorMin = new Vector2 (0.5f, 0.5f);
+			rtransform.anchorMax = new Vector2 (0.5f, 0.5f);
+			rtransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, size.x);
+			rtransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, size.y);
+			rtransform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what Lift changed on the object itself: raycast flags, anchors and size. The world
+	/// position stays, and the parent is left to MoveBack or to the DropTarget that took the object.
+	/// </summary>
+	void EndCarry () {
+		if (!isCarried)
+			return;
+		isCarried = false;
+		SetRaycastTargets (true);
+
+		RectTransform rtransform = transform as RectTransform;
+		if (rtransform != null) {
+			Vector3 position = rtransform.position;
+			rtransform.anchorMin = originalAnchorMin;
+			rtransform.anchorMax = originalAnchorMax;
+			rtransform.sizeDelta = originalSizeDelta;
+			rtransform.position = position;
+		}
+	}
+
 	void Update(){
 		dragduration += Time.deltaTime;
 
@@ -232,9 +318,7 @@
 			dropScript.UpdateChildImages ();
 			// The copy ignores raycasts while it is carried, so pointer raycasts reach the objects
 			// beneath it.
-			for (int i = 0; i < dropScript.childImages.Count; i++) {
-				dropScript.childImages [i].raycastTarget = false;
-			}
+			dropScript.SetRaycastTargets (false);
 
 			RectTransform rtransform = (dragAndDrop.transform) as RectTransform;
 			if (rtransform != null) {
@@ -243,6 +327,8 @@
 			}
 			dragged.Add (dropScript);
 		} else {
+			// The object itself is carried, so it is lifted the way the copy is placed.
+			Lift ();
 			dragged.Add (this);
 		}
 		draggedFingers.Add (fingerToDetach);
@@ -364,6 +450,10 @@
 					MoveBack ();
 			}
 
+			// A lifted source gets its raycasts, anchors and size back whether it moved back or was
+			// taken by a target.
+			EndCarry ();
+
 			if (dragged [idIn] != draggedFrom [idIn]) {
 				Destroy (dragged [idIn].gameObject);
 			}
@@ -378,10 +468,9 @@
 	{
 
 		// The raycast flags recorded by UpdateChildImages are restored before the entry is
-		// cleared.
-		for (int i = 0; i < childImages.Count; i++) {
-			childImages [i].raycastTarget = childImagesRaycastTarget [i];
-		}
+		// cleared, and a lifted object also gets its anchors and size back.
+		SetRaycastTargets (true);
+		EndCarry ();
 
 
 		var foundIdIn = draggedFrom.GetId (this);
@@ -419,6 +508,9 @@
 	public void MoveBack ()
 	{
 		transform.SetParent(originalParent);
+		if (isCarried)
+			transform.SetSiblingIndex (originalSiblingIndex);
+		EndCarry ();
 		transform.localScale = initialScale;
 		transform.localPosition = startPos;
 		transform.localRotation = Quaternion.identity;
